The medical screen lists every medical notification in one table, newest first, with injuries, recoveries and build-up messages mixed together. Once the list grows, a user who only wants to know who is fit again has to read past everything else. Let the user choose which of these three kinds of message the table shows, with the table following each choice at once and keeping it when the screen refreshes. If the choice leaves nothing to show, the existing empty-state text should appear. Screens that offer no such choice must keep showing every notification.

CreateNotificationRows takes the whole NotificationList, sorts it by NotificationDate with the newest first, and gives every entry a row. The only decision it makes before that is whether the source list has anything in it at all. Nothing between the list and the table leaves an entry out because of what kind of message it is, so injuries, recoveries and build-up messages always arrive together in date order.

That is fine for a handful of entries, but it scales badly. A user who wants to see who has recovered has to pick those rows out of the others by reading them. The information needed to separate them is already on each notification as NotificationType, so the gap is purely in the screen. No change to how notifications are created or kept is needed, and I want to leave that side alone.

The natural control is one toggle per kind, placed with the other notification fields in the inspector. A dropdown would be more compact, but it would need labels for each option, and I would have to assume localization keys that may not exist. It would also allow only one kind at a time unless I listed combinations. Three toggles can be combined freely, and whoever lays out the prefab can give them icons or text as they see fit.

I do not want a second copy of the choice in the component. Each toggle already knows whether it is on, so the row builder can ask isOn whenever it runs. That makes a refresh through UpdateGUI respect the current choice without extra work, because the toggles themselves are not touched by the rebuild. A separate set of flags would only add something that can drift from what the user sees on the controls.

The toggles have to be optional. Prefabs made before this have nothing assigned to the new fields, and the lineup state simply gets the component and calls InitializeGUI on it, with no arguments. With an unassigned toggle treated as on, such a screen shows the same notifications as before. The listener setup has to skip the unassigned ones as well, otherwise the screen would fail while initializing.

Take three notifications: an injury on the 3rd, a recovery on the 2nd and an injury on the 1st. The present code yields three rows in that order, and so does the new code with every toggle on or unassigned. With the recovery toggle off, the new code yields two rows, the injuries of the 3rd and the 1st. With the injury toggle off instead, only the recovery of the 2nd remains. The date order among the rows that survive is the same in each case.

The empty-state check has to move. Today it tests the Count of the source list before anything else. If I filtered after that check, a list holding one injury with the injury toggle off would have Count 1, pass the check and leave a blank table with no explanation. So the filtered list is built first and its own Count is tested. For a source list that is really empty the outcome is as before: NoNotificationsTextObj is turned on and the method returns.

Filtering before the rows are made also matters for how they look. The rows are probably shaded by their position in notList, so skipping entries inside the loop could put two rows of the same shade next to each other. If notList itself holds only the entries to be shown, positions run without gaps and the shading stays regular. This is a good reason to put the condition in the query and not in the loop body.

MessageType also has an Invalid value, and other values may be added later. None of the three toggles speaks for those, so the filter lets them through. Hiding them by default would make messages disappear with no control that could bring them back, which is worse than one odd row. Only the three named kinds can be hidden, and each only by its own toggle.

Reacting to a toggle means releasing the current notification rows and building new ones. UpdateGUI already does this, but for both tables, and a notification choice has no business rebuilding the injured kickers. I therefore split the notification half into RebuildNotificationRows and let UpdateGUI call it. It clears notRows, hides the empty-state text and runs the builder, so turning a kind back on also takes the text away again. One small shift follows: in UpdateGUI the old notification rows are now released after the kicker rows are rebuilt, not before. The two tables keep separate row lists, so I expect nobody to notice.

The listeners are attached in InitializeGUI, before the first rows are made. If that method runs twice on the same object, a plain AddListener would stack up and each click would rebuild the table once per registration. A named handler can be removed before it is added, which keeps it at one registration however often the screen is initialized. That is why I prefer a small method to a lambda here, even though it ignores the bool it is given.

A test should pin down a few things: with no toggles assigned, all notifications appear newest first; with one toggle off, exactly that kind is missing; an entry of type Invalid stays even when all three are off; a list whose entries are all filtered out shows the empty-state text, and switching a toggle back on hides it and restores the rows. It should also call UpdateGUI with a toggle off and see the same reduced table. The prefab still needs the toggles placed and assigned before users see the choice, and their initial state there decides what is shown first.

@@ -2,8 +2,9 @@
  * Builds the medical screen: a table of the user's injured kickers sorted by position, a table of
  * medical notifications newest first, and the facility label with its configuration button.
  * InitializeGUI sets up the facility and builds both tables; UpdateGUI releases the rows held in
- * injRows and notRows and rebuilds them. Each row builder turns on its empty-state text when its
- * source list is empty. An inspector flag can first injure kickers at random for testing.
+ * injRows and notRows and rebuilds them. Optional toggles narrow the notification table to chosen
+ * message types. Each row builder turns on its empty-state text when it has no rows to show. An
+ * inspector flag can first injure kickers at random for testing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public Transform TableContent_MN;
     public MedicalNotificationTableRow NotificationTemplate;
     public GameObject NoNotificationsTextObj;
+    // Optional filters: while a toggle is off, the table leaves out the notifications of its type.
+    // An unassigned toggle filters nothing.
+    public Toggle ShowInjuredToggle;
+    public Toggle ShowHealedToggle;
+    public Toggle ShowBuildUpToggle;
     [Header("Facility")]
     public TextMeshProUGUI BuildingText;
     public Button BuildingConfigButton;
@@ -70,6 +76,7 @@
         NoNotificationsTextObj.SetActive(false);
 
         SetupBuildingsConfig();
+        SetupNotificationFilters();
         CreateInjuredKickerRows();
         CreateNotificationRows();
     }
@@ -80,16 +87,22 @@
                 Pool.Destroy(injRows[i]);
         injRows.Clear();
 
+        // The empty-state text is hidden again and only switched on by the row builder when its
+        // list is still empty.
+        NoInjuriesTextObj.SetActive(false);
+        CreateInjuredKickerRows();
+        RebuildNotificationRows();
+    }
+
+    private void RebuildNotificationRows()
+    {
         if (notRows.Count > 0)
             for (int i = 0; i < notRows.Count; i++)
                 Pool.Destroy(notRows[i]);
         notRows.Clear();
 
-        // The empty-state texts are hidden again and only switched on by the row builders when
-        // their list is still empty.
-        NoInjuriesTextObj.SetActive(false);
+        // Hidden again for the same reason as the injuries text in UpdateGUI.
         NoNotificationsTextObj.SetActive(false);
-        CreateInjuredKickerRows();
         CreateNotificationRows();
     }
 
@@ -107,6 +120,23 @@
             GUIManager.Instance.PopUpMgr.SpawnPopUp(GUIManager.Instance.PopUpMgr.BuildingConfiguratorPopUp).GetComponent<StadiumConfigurationGUI>().SetUpBuildingPopUp(GameManager.Instance.StadiumMgr.UserStadium.Buildings[StadiumSpace.Stadium.BuildingID.Hospital]);
         });
     }
+    private void SetupNotificationFilters()
+    {
+        foreach (Toggle t in new[] { ShowInjuredToggle, ShowHealedToggle, ShowBuildUpToggle })
+        {
+            if (t == null)
+                continue;
+
+            // Removing the handler first keeps it registered only once if InitializeGUI runs again.
+            t.onValueChanged.RemoveListener(OnNotificationFilterChanged);
+            t.onValueChanged.AddListener(OnNotificationFilterChanged);
+        }
+    }
+    private void OnNotificationFilterChanged(bool isOn)
+    {
+        // The row builder reads the state of all toggles itself.
+        RebuildNotificationRows();
+    }
     private void CreateInjuredKickerRows()
     {
         List<Kicker> injList = InjuryManager.Instance.GetAllInjuredUserKickers().Keys.ToList();
@@ -132,15 +162,16 @@
     }
     private void CreateNotificationRows()
     {
-        if (InjuryManager.Instance.NotificationList.Count <= 0)
+        List<MedicalNotification> notList = new List<MedicalNotification>();
+        // Newest notifications come first. Filtered types are left out before any row is built, so
+        // the alternating colors follow the rows that are shown.
+        notList.AddRange(InjuryManager.Instance.NotificationList.Where(x => IsNotificationShown(x)).OrderByDescending(x => x.NotificationDate).ToList());
+
+        if (notList.Count <= 0)
         {
             NoNotificationsTextObj.SetActive(true);
             return;
         }
-
-        List<MedicalNotification> notList = new List<MedicalNotification>();
-        // Newest notifications come first.
-        notList.AddRange(InjuryManager.Instance.NotificationList.OrderByDescending(x => x.NotificationDate).ToList());
 
         foreach (var n in notList)
         {
@@ -151,6 +182,25 @@
             r.SetBackgroundColor(notList.IndexOf(n) % 2 == 0 ? AlternatingColors[0] : AlternatingColors[1]);
 
             notRows.Add(r.gameObject);
+        }
+    }
+
+    private bool IsNotificationShown(MedicalNotification n)
+    {
+        switch (n.NotificationType)
+        {
+            case Enums.Medicine.MessageType.Injured:
+                return ShowInjuredToggle == null || ShowInjuredToggle.isOn;
+
+            case Enums.Medicine.MessageType.Healed:
+                return ShowHealedToggle == null || ShowHealedToggle.isOn;
+
+            case Enums.Medicine.MessageType.BuildUp:
+                return ShowBuildUpToggle == null || ShowBuildUpToggle.isOn;
+
+            default:
+                // Invalid and any other type have no toggle, so nothing hides them.
+                return true;
         }
     }
 
